The live receive test only moves the temporary folder out of the way on Linux and macOS. It sets and restores TMPDIR, but on Windows .NET takes the temporary folder from TMP and then TEMP. There the library created under the test host still lies inside the temporary folder, so the page refuses to start and the test fails for reasons unrelated to pairing or upload.

Redirecting the temporary folder should work on every platform. Every variable it touches must get its previous value back, even if starting fails. The test should also check up front that the library really lies outside the temporary folder, so a broken setup fails with a clear message.

The receive test builds a library with `host.Path("library")`. The comment above the setup says the page refuses a library inside the temporary folder, where the test's folders are. To get around that, the test saves `TMPDIR`, points it at a fresh `host.Path("tmp")` folder, awaits `StartSyncCommand` and restores `TMPDIR` in a `finally`. The idea is sound. The trouble is which variable it uses.

`Path.GetTempPath()` reads `TMPDIR` only on Unix-like systems. On Windows it asks the operating system, which looks at `TMP`, then `TEMP`, then the user profile, and never at `TMPDIR`. Take a Windows run where `TEMP` is `C:\Users\x\AppData\Local\Temp\` and the host folder sits below it. The test sets `TMPDIR`, but `GetTempPath()` still returns the same `Temp\` folder. The library path `...\Temp\<host>\library` still starts with it, so the start check probably rejects the library. `IsWaitingForScan` then stays false and the first assertion fails. On Linux with `TMPDIR=/tmp` the same test works: `GetTempPath()` becomes `/tmp/<host>/tmp/`, and `/tmp/<host>/library` does not start with that. So the test is only correct by accident of platform.

The fix is to set all three variables, `TMPDIR`, `TMP` and `TEMP`, to the host's tmp folder, and put each one back afterwards. Setting only `TMP` on Windows would be enough in most cases. But `TEMP` is the fallback when `TMP` is unset, and setting all three costs nothing on any platform. Variables the platform does not read are simply ignored. Restoring must keep a variable that was unset before unset afterwards. `Environment.SetEnvironmentVariable(name, null)` deletes it, so saving the raw `GetEnvironmentVariable` result, null included, and writing it back covers that.

I want the save and restore in one place rather than three pairs of locals and three lines in a `finally`. Lines like those are easy to get out of step when a variable is added. A small static helper can snapshot the three values into a dictionary, overwrite them and return an `IDisposable` that writes the snapshot back. The test then wraps only the awaited start in a `using` block. That keeps today's scope exactly: the redirect lasts while the listener starts and the QR payload is built, and the variables are back to normal before any HTTP call to the phone endpoints. Disposal runs when the start throws too, so the `finally` guarantee the comment promised still holds. A nested sealed class with a primary constructor holds the dictionary. The file already uses C# 12 collection expressions, so the style fits.

I also considered an alternative the code suggests: create the library somewhere other than `host.Path`. That would leave the host's cleanup in charge of fewer folders and would depend on where `CoreHost` roots itself, which I only know is probably under the temporary folder. Moving the temporary folder instead, as the test already intends, keeps every file the test creates under the host.

The test's premise is also worth pinning down. Inside the `using` block, before starting, I will assert that the full path of `library.DirectoryPath` does not start with `Path.GetTempPath()`. I compare case-insensitively, because Windows paths differ in case between environment values and resolved paths. If a future platform reads yet another variable, this assertion names the real cause instead of leaving a confusing failure on `IsWaitingForScan`. `GetTempPath()` ends with a separator, so `/tmp/<host>/tmp/` cannot falsely match `/tmp/<host>/library`. After the redirect the only way the assertion fails is if the redirect did not take.

On Unix, .NET keeps environment changes in a managed copy, which `GetTempPath()` reads through `GetEnvironmentVariable`, so the redirect is seen. On Windows, `SetEnvironmentVariable` changes the process environment that the operating system call reads. So the same assertion is meaningful on both.

The comments around the start need mending. The old ones say the temporary folder is pointed at a subfolder and that the finally block restores "the previous value", in the singular. They should now say that `TMPDIR`, `TMP` and `TEMP` are all redirected and that disposing puts each back. The note about awaiting through `IAsyncRelayCommand` stays true and stays with the call.

Nothing else in the test changes. The pairing flow, the wrong code, the signed batch and upload, and the summary checks run exactly as before once the listener is up. The other tests never touch these variables. The variables are process-wide and could leak into tests running in parallel, but that risk was already there with `TMPDIR` alone. The window is still limited to the start, so the fix does not widen it.

@@ -58,6 +58,20 @@
         window.Close();
     }
 
+    /// <summary>The variables .NET reads for the temporary folder: TMPDIR on Linux and macOS, TMP then TEMP on Windows.</summary>
+    private static readonly string[] TempVariables = ["TMPDIR", "TMP", "TEMP"];
+
+    /// <summary>
+    /// Points the temporary folder at <paramref name="directory"/> on every platform until the
+    /// returned value is disposed, which puts each variable back, leaving unset ones unset.
+    /// </summary>
+    private static IDisposable RedirectTemp(string directory)
+    {
+        var saved = TempVariables.ToDictionary(n => n, n => Environment.GetEnvironmentVariable(n));
+        foreach (var name in TempVariables) Environment.SetEnvironmentVariable(name, directory);
+        return new SavedVariables(saved);
+    }
+
     [AvaloniaFact]
     public async Task A_phone_pairs_with_the_code_sends_a_photo_live_and_the_summary_counts_it()
     {
@@ -67,14 +81,18 @@
         var vm = sp.GetRequiredService<MobileReceiveViewModel>();
         vm.OutputDirectory = library.DirectoryPath;
         // The page refuses a library inside the temporary folder, where the test's folders are.
-        var tmp = Environment.GetEnvironmentVariable("TMPDIR");
-        // Points the temporary folder at a subfolder of the host, so the library folder no longer
-        // lies inside it. The finally block restores the previous value even if starting fails.
-        Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(host.Path("tmp")).FullName);
-        // The command is awaited through IAsyncRelayCommand so that the listener is running and
-        // the QR payload is filled before the test reads it.
-        try { await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)vm.StartSyncCommand).ExecuteAsync(null); }
-        finally { Environment.SetEnvironmentVariable("TMPDIR", tmp); }
+        // Points the temporary folder at a subfolder of the host, through TMPDIR, TMP and TEMP so
+        // that it moves on every platform, and the library folder no longer lies inside it.
+        // Disposing puts each variable back even if starting fails.
+        using (RedirectTemp(Directory.CreateDirectory(host.Path("tmp")).FullName))
+        {
+            // Checks the premise on this platform, so a redirect that did not take fails here.
+            Assert.False(Path.GetFullPath(library.DirectoryPath).StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase),
+                $"{library.DirectoryPath} still lies inside {Path.GetTempPath()}");
+            // The command is awaited through IAsyncRelayCommand so that the listener is running
+            // and the QR payload is filled before the test reads it.
+            await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)vm.StartSyncCommand).ExecuteAsync(null);
+        }
         Assert.True(vm.IsWaitingForScan);
         Assert.NotNull(vm.QrCodeImage);
         using var qr = JsonDocument.Parse(vm.QrPayload);
@@ -209,6 +227,15 @@
         finally { LocalizationManager.Instance.Language = language; }
     }
 
+    /// <summary>Writes back the environment variables it was given; a null value unsets one.</summary>
+    private sealed class SavedVariables(Dictionary<string, string?> values) : IDisposable
+    {
+        public void Dispose()
+        {
+            foreach (var (name, value) in values) Environment.SetEnvironmentVariable(name, value);
+        }
+    }
+
     /// <summary>The desktop's answers: allow each device, name a new one "Kitchen phone".</summary>
     private sealed class Dialogs : IDialogService
     {
